The bulk request-to-pay batch list and batch details grids can only be exported as JSON for browser script to turn into a file. A user who wants a spreadsheet of exactly what the grid shows, after filtering by status or receiver, has no direct download. The batch report is no substitute because it ignores the grid's filters. Both search pages should offer a CSV download of every row that matches the current criteria. It should be encoded like the existing reports, and cells containing commas, quotes or line breaks must not break the columns.

Today both search actions take only their bound model. When `IsForExport` is set, they swap the page length for `int.MaxValue` and the offset for 0, so the helper returns every matching row. What happens next depends on `Request.IsAjaxRequest()`. An AJAX export gets JSON. For the batch list that JSON is projected to file name, create date, update date and status. For the details it is the whole detail objects. A non-AJAX export falls through to `View(model)` and renders the full page with all rows, which is no download at all. The only server-built files are the two reports, and `BulkR2PMasterReport` sends no status or receiver filter, so it always covers the whole batch.

What is missing is a way to ask either search for a file. I will add an optional `bool asCsv = false` parameter to both actions. MVC binds it from the query string or form, and leaving it out gives today's behaviour exactly, so existing links and AJAX calls are unaffected. It also does not touch the models, which are defined elsewhere. I considered adding a flag to the view models instead, but the file only uses those types, and a separate parameter is simpler.

A CSV request must always cover every matching row, whatever page the grid is on. So right after the TempData restore I set `model.IsForExport = true` when `asCsv` is set. The paging code already handles that flag: the offset becomes 0, the length becomes `int.MaxValue`, and `CurrentPageIndex` is skipped because of its `!model.IsForExport` guard. Placing the assignment after the TempData block matters. TempData replaces the model entirely, so setting the flag earlier would be lost whenever saved criteria are restored.

The file branch goes immediately before the `Request.IsAjaxRequest()` check, so the result is a file whatever the request type. A file delivered to an XHR is awkward for the browser, but a plain link or form post downloads it directly, and putting the branch first avoids depending on how the caller sends the request.

For the batch list I keep the same four fields the JSON export carries, in the same order, under the headers `File_Name,Create_Date,Update_Date,Status`. The status is written exactly as the property's own text; I do not remap it through the drop-down labels, because I am not sure of the property's type. For the details I reuse the columns of the execution report and add the validation message: `Row_Number,Receiver_Id,Amount,IsPaid,ValidationMessage,ExecutionMessage`. `IsPaid` follows the report's rule, "Yes" when `TransactionId` is present.

Rows are written in the order the middleware returns them. That order follows the grid's sort, not the report's `RowNum` ordering, because the point is to reproduce the grid. The details request still carries `ValidRecord = true` and the optional status and receiver filters, so the file holds what the grid shows and nothing more.

The encoding logic now lives at the end of `BulkR2PMasterReport`. It builds a `UTF8Encoding(true, true)`, prepends the decoded preamble, adds the disclaimer with `AddUnicodeDisclaimer(false)`, and returns `File` with `text/csv; charset=UTF-8`. Copying that block twice more would be asking for drift, so I move it into a private helper that takes the `StringBuilder` and a file name. The report then calls the helper with its existing `fileName`. The expression inside is unchanged, so report bytes and file names stay identical. I carry the comments about the BOM and the download behaviour into the helper, where they remain true.

The second helper quotes cells. The report lines are bare interpolations, so a validation message such as `Amount must be "positive", numeric` would split into two columns. For the new files I wrap any value containing a comma, double quote, carriage return or line feed in double quotes and double its inner quotes. That message then becomes `"Amount must be ""positive"", numeric"`, and a file name such as `jan,feb.csv` becomes `"jan,feb.csv"`. A null becomes an empty cell.

The helper takes `object`, so dates, amounts and row numbers use their ordinary `ToString`, the same text the reports already produce. I deliberately do not apply this quoting to the two reports. Their output is already in users' hands and nothing asks for it to change.

A worked example. A details search for batch 42 with status Error and receiver "0100" sent without AJAX today returns the full page with one grid page of matching rows. Adding `asCsv=true` today binds to nothing and still returns the paged grid page. With the new lines, the same request returns a download named `Bulk R2P Details Ticket Id42.csv`. It starts with the BOM and the header line and holds one row per matching detail. The batch 42 execution report, by contrast, still lists every row of the batch.

For the batch list, `asCsv=true` with status Sent returns `Bulk R2P Uploads.csv` with every sent batch of the current merchant. The batch list has no ticket Id of its own, so the name is fixed.

Edge cases. If `SecureExecute` returns null, the list properties keep their bound values, which may be null. The batch list's JSON path would fail on that, but the CSV branch checks for null and writes the header alone. `CheckR2PAuth` still runs first in both actions, so the new path adds no way around the R2P check. The AJAX paging, JSON export and full-page paths are untouched when `asCsv` is absent. I also update the comment above the batch list's AJAX check, and the summary at the top of the file, which currently says the searches only return a partial, JSON or the full view.

Tests should pin down several things. `asCsv` forces the export paging values even when `CurrentPageIndex` is set or the criteria come from TempData. The file is returned for both AJAX and normal requests. The header lines are exact. The quoting turns a comma, a quote or a newline into a properly quoted cell and leaves plain text alone. The report's bytes for a given batch are the same as before.

@@ -3,8 +3,10 @@
  * detail rows, CSV reports for a batch, confirming or stopping a batch's send, and sending one
  * request. Each action builds a request message, runs it through SecureExecute with a
  * MerchantManagementHelper method, and copies the response into the view model. The two search
- * actions restore criteria from TempData["SearchValues"] when present. On AJAX calls they return a
- * partial view, or JSON when exporting; otherwise they return the full view. The search, report,
+ * actions restore criteria from TempData["SearchValues"] when present. When asked for CSV they
+ * return every row matching the criteria as a downloadable file, whatever the request type. Else,
+ * on AJAX calls they return a partial view, or JSON when exporting; otherwise they return the full
+ * view. The search, report,
  * save and posted send actions first call CheckR2PAuth, which throws DataAuthException when the
  * current user's merchant is not enabled for R2P.
  */
@@ -39,10 +41,10 @@
 
         /// <summary>
         /// Lists the current merchant's bulk upload batches, filtered by batch Id and status, one
-        /// grid page at a time.
+        /// grid page at a time, or, when asCsv is set, every matching batch as a CSV download.
         /// </summary>
         [AuthorizeRoles("Merchant", "AggregatorMerchantAdmin", "AggregatorAccountAdmin")]
-        public ActionResult BulkR2PMasterSearch(BulkR2PMasterSearchModel model)
+        public ActionResult BulkR2PMasterSearch(BulkR2PMasterSearchModel model, bool asCsv = false)
         {
 
             CheckR2PAuth();
@@ -52,6 +54,12 @@
             {
 
                 model = (BulkR2PMasterSearchModel)TempData["SearchValues"];
+            }
+            // A CSV download always covers every matching row, so it is treated as an export even
+            // when the criteria came from TempData.
+            if (asCsv)
+            {
+                model.IsForExport = true;
             }
             // The status drop-down is rebuilt on every request because it is not posted back. Each
             // value is the integer of a MerchantBulkR2PMasterStatus member, and the placeholder
@@ -121,8 +129,23 @@
                 }
 
             }
-            // The same action feeds three callers: AJAX export gets JSON, AJAX paging gets only
-            // the grid partial, and a normal request gets the whole page.
+            // A CSV request gets a file whatever the request type, with the same four fields the
+            // JSON export carries.
+            if (asCsv)
+            {
+                StringBuilder csvSB = new StringBuilder();
+                csvSB.AppendLine("File_Name,Create_Date,Update_Date,Status");
+                if (model.BulkR2PMasters != null)
+                {
+                    foreach (var b in model.BulkR2PMasters)
+                    {
+                        csvSB.AppendLine($"{ ToR2PCsvField(b.FileName) },{ ToR2PCsvField(b.CreateDate) },{ ToR2PCsvField(b.UpdateDate) },{ ToR2PCsvField(b.Status) }");
+                    }
+                }
+                return BuildR2PCsvFile(csvSB, "Bulk R2P Uploads.csv");
+            }
+            // Otherwise the same action feeds three callers: AJAX export gets JSON, AJAX paging
+            // gets only the grid partial, and a normal request gets the whole page.
             if (Request.IsAjaxRequest())
             {
                 if (model.IsForExport)
@@ -153,15 +176,21 @@
 
         /// <summary>
         /// Lists the rows of one bulk batch, filtered by status and optionally by receiver,
-        /// together with the batch header and its expected execution time.
+        /// together with the batch header and its expected execution time, or, when asCsv is set,
+        /// every matching row as a CSV download.
         /// </summary>
         [AuthorizeRoles("Merchant", "AggregatorMerchantAdmin", "AggregatorAccountAdmin")]
-        public ActionResult BulkR2PDetailsSearch(BulkR2PDetailsSearchModel model)
+        public ActionResult BulkR2PDetailsSearch(BulkR2PDetailsSearchModel model, bool asCsv = false)
         {
             CheckR2PAuth();
             if (TempData["SearchValues"] != null)
             {
                 model = (BulkR2PDetailsSearchModel)TempData["SearchValues"];
+            }
+            // As for the batch list, a CSV download fetches every matching row in one call.
+            if (asCsv)
+            {
+                model.IsForExport = true;
             }
             // Values are the integers of MerchantBulkR2PDetailsStatus members, with an empty
             // placeholder first.
@@ -221,6 +250,22 @@
                     model.ExepectedExecutionTime = result.ExepectedExecutionTime;
                 }
             }
+            // The CSV keeps the grid's filters and order, unlike the batch reports, which cover
+            // the whole batch sorted by row number.
+            if (asCsv)
+            {
+                StringBuilder csvSB = new StringBuilder();
+                csvSB.AppendLine("Row_Number,Receiver_Id,Amount,IsPaid,ValidationMessage,ExecutionMessage");
+                if (model.BulkR2PDetailsList != null)
+                {
+                    foreach (var d in model.BulkR2PDetailsList)
+                    {
+                        var isPaid = d.TransactionId != null ? "Yes" : "No";
+                        csvSB.AppendLine($"{ ToR2PCsvField(d.RowNum) },{ ToR2PCsvField(d.ReceiverId) },{ ToR2PCsvField(d.TransactionAmount) },{ isPaid },{ ToR2PCsvField(d.ValidationMessage) },{ ToR2PCsvField(d.InsertionMessage) }");
+                    }
+                }
+                return BuildR2PCsvFile(csvSB, $"Bulk R2P Details Ticket Id{model.BulkR2PMasterId}.csv");
+            }
             if (Request.IsAjaxRequest())
             {
                 if (model.IsForExport)
@@ -324,6 +369,15 @@
                     }
                 }
             }
+            return BuildR2PCsvFile(csvSB, fileName);
+        }
+
+        /// <summary>
+        /// Encodes CSV text as UTF-8 with a byte order mark and the unicode disclaimer, and returns
+        /// it as a text/csv download under the given file name.
+        /// </summary>
+        private FileResult BuildR2PCsvFile(StringBuilder csvSB, string fileName)
+        {
             // The encoder is built with BOM emission on and invalid-byte checking on, so an
             // unpaired surrogate in the text throws instead of being replaced.
             var encoding = new UTF8Encoding(true, true);
@@ -334,8 +388,21 @@
 
             // Returning a FileResult with a file name makes the browser download the CSV rather
             // than display it.
-            var csVs = File(encoding.GetBytes(utf8WithBomAsString + csvSB.AddUnicodeDisclaimer(false)), "text/csv; charset=UTF-8",fileName);
-            return csVs;
+            return File(encoding.GetBytes(utf8WithBomAsString + csvSB.AddUnicodeDisclaimer(false)), "text/csv; charset=UTF-8", fileName);
+        }
+
+        /// <summary>
+        /// Turns a value into one CSV cell: null gives an empty cell, and text holding a comma,
+        /// quote or line break is wrapped in quotes with its quotes doubled.
+        /// </summary>
+        private static string ToR2PCsvField(object value)
+        {
+            var text = value == null ? string.Empty : value.ToString();
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
 
         /// <summary>
